The update-check test builds its RSS feed inline from one fixed list of versions, and it reads the product name out of the checker's release pattern right inside the test body. Because of that, no other feed shape can be tried without copying the whole setup. Nothing covers a feed post from another tool that names a newer version, or a feed with no items at all. The version rows also skip some cases: a last-shown release older than the newest, a running version below every release, and a running version equal to the only release of its major version. The feed setup should be reusable and these cases should be covered.

The update-check theory does four things inline. It reflects on UpdateChecker to fetch the private SoftwareReleaseSubjectLineRegex and takes the product name as the pattern text up to the first backslash. It builds one item per version from a fixed array of 5.3.0, 6.0.0, 5.4.1, 5.1.0 and 5.2.0. Then it serves the feed under a fresh e4/ name and runs CheckAsync. Every step lives in that one method, so a second feed means copying the reflection line, the item template and the Serve call.

That is the gap. The most obvious risk for an update check is a title that looks like a release but is not one for this product. The test cannot express that feed without duplication, so it is never tried. An empty channel is not tried either.

I want three small private helpers next to the theory. ReleaseProduct returns the name from the pattern, using exactly the reflection the theory uses today. ReleaseTitles turns version strings into titles worded "{product} version {v} released", the same wording as now. ServeReleaseFeed takes any titles, wraps each in an item and serves the channel under a fresh e4/{guid}.rss name, the same way the theory does now. The theory then becomes one call. The new tests can mix product titles with arbitrary ones.

I considered turning the theory into a feed-per-row design with the titles as InlineData. Attributes cannot hold the product name, though, because it is only known at run time through reflection, so the rows could not spell out product titles. Helpers that take plain strings keep the rows as simple version strings and let a Fact pass any title it likes.

One detail changes in the generated items. Each link today ends in the version. A helper that only receives titles cannot recover the version, so the link ends in the item's position instead, still under the same news.test host. Nothing asserts on links, and the checker's result is read only through FoundUpdate and UpdateVersion, so this should not matter. The item order stays the order of the titles passed in.

For the rows, I add three cases whose results follow from the rule the test already pins. With current 5.2.1 and lastShown 5.3.0, the newest same-major release is still 5.4.1. It is neither 5.3.0 nor older than it, so 5.4.1 is expected under either reading of "not yet shown". With current 5.0.0 and nothing shown, every 5.x entry is newer and the newest is 5.4.1. With current 6.0.0, the only 6.x release is 6.0.0 itself, which is not newer, so null is expected. That last row pins an equal-version boundary, which the 5.4.1 row already touches within major 5. The existing comment says "5.1.0 and 5.2.0 are older than 5.2.1". That no longer describes every row once 5.0.0 is in, so the comment has to say instead that 6.0.0 belongs to another major version than the 5.x entries. The closing comment also has to mention the new rows.

The first new Fact serves two product titles, 5.3.0 and 5.1.0, plus "Other tool version 5.9.0 released", and runs from 5.2.1. Today the theory never sees such a title. With the new test, the expected values are FoundUpdate true and UpdateVersion "5.3.0". If the checker matched loosely on "version x.y.z" alone, it would report 5.9.0, and the test would catch that. This rests on the product name not being "Other tool", which is probably safe given how the name is built from the pattern.

The second new Fact serves an empty channel with current 5.2.1 and expects FoundUpdate false and UpdateVersion "". That is the same "nothing found" shape the theory asserts through `expected ?? ""`. A feed with no items should probably not throw, and this pins that it reports nothing.

For the existing rows the behaviour is unchanged. "5.2.1" with "" still gets the same five versions in the same order and expects "5.4.1". "5.2.1" with "5.4.1", and 5.4.1 or 7.0.0 with nothing shown, still expect null. The feed text differs only in the link suffix.

No new imports are needed. Regex and BindingFlags are already imported, and LINQ's Select with an index overload comes from System.Linq, which the implicit usings probably bring in as they do for the existing Select calls. The empty feed is passed as an empty collection expression, and the mixed one as a spread of ReleaseTitles followed by a literal. Both convert to IEnumerable<string>, and the file already uses the spread form in the pixie-props test. The helpers stay private and static like Serve, and their summaries follow the file's one-line doc comment style.

@@ -150,27 +150,70 @@
 
     [Theory]
     [InlineData("5.2.1", "", "5.4.1")]
+    [InlineData("5.2.1", "5.3.0", "5.4.1")]
+    [InlineData("5.0.0", "", "5.4.1")]
     [InlineData("5.2.1", "5.4.1", null)]
     [InlineData("5.4.1", "", null)]
+    [InlineData("6.0.0", "", null)]
     [InlineData("7.0.0", "", null)]
     public async Task UpdateCheckerFindsNewestReleaseOfSameMajorNotYetShown(string current, string lastShown, string? expected)
     {
-        // Release titles name the product as the code's own pattern does; the name is taken from
-        // that pattern. The running version is Major.Minor.Build, as PostInstall.AppVersion is.
-        var pattern = ((Regex)typeof(UpdateChecker).GetMethod("SoftwareReleaseSubjectLineRegex", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!).ToString();
-        // The product name is the pattern's text up to its first backslash.
-        var product = pattern[..pattern.IndexOf('\\')];
-        // 6.0.0 belongs to another major version, and 5.1.0 and 5.2.0 are older than 5.2.1.
-        var items = string.Concat(new[] { "5.3.0", "6.0.0", "5.4.1", "5.1.0", "5.2.0" }
-            .Select(v => $"<item><title>{product} version {v} released</title><link>http://news.test/{v}</link></item>"));
-        var url = Serve($"e4/{Guid.NewGuid():N}.rss", $"<rss><channel>{items}</channel></rss>");
+        // Release titles name the product as the code's own pattern does. The running version is
+        // Major.Minor.Build, as PostInstall.AppVersion is. 6.0.0 belongs to another major version
+        // than the 5.x releases.
+        var url = ServeReleaseFeed(ReleaseTitles("5.3.0", "6.0.0", "5.4.1", "5.1.0", "5.2.0"));
         var checker = new UpdateChecker();
 
         await checker.CheckAsync(url, Version.Parse(current), lastShown, default);
 
-        // From 5.2.1, the newest same-major release is 5.4.1, but it is not reported once 5.4.1
-        // was last shown. Running 5.4.1 or 7.0.0 leaves nothing newer in the same major version.
+        // From 5.2.1 or 5.0.0, the newest same-major release is 5.4.1. It is still reported when
+        // only 5.3.0 was last shown, but not once 5.4.1 was. Running 5.4.1, 6.0.0 or 7.0.0 leaves
+        // nothing newer in the same major version.
         Assert.Equal(expected != null, checker.FoundUpdate);
         Assert.Equal(expected ?? "", checker.UpdateVersion);
     }
+
+    [Fact]
+    public async Task UpdateCheckerIgnoresReleaseTitlesOfOtherTools()
+    {
+        // Another tool's post names a newer version, but it does not carry the product name, so
+        // from 5.2.1 the update found is the product's own 5.3.0.
+        var url = ServeReleaseFeed([.. ReleaseTitles("5.3.0", "5.1.0"), "Other tool version 5.9.0 released"]);
+        var checker = new UpdateChecker();
+
+        await checker.CheckAsync(url, Version.Parse("5.2.1"), "", default);
+
+        Assert.True(checker.FoundUpdate);
+        Assert.Equal("5.3.0", checker.UpdateVersion);
+    }
+
+    [Fact]
+    public async Task UpdateCheckerFindsNothingInAnEmptyFeed()
+    {
+        var url = ServeReleaseFeed([]);
+        var checker = new UpdateChecker();
+
+        await checker.CheckAsync(url, Version.Parse("5.2.1"), "", default);
+
+        Assert.False(checker.FoundUpdate);
+        Assert.Equal("", checker.UpdateVersion);
+    }
+
+    /// <summary>The product name as release titles carry it: the code's own pattern up to its first backslash.</summary>
+    private static string ReleaseProduct()
+    {
+        var pattern = ((Regex)typeof(UpdateChecker).GetMethod("SoftwareReleaseSubjectLineRegex", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!).ToString();
+        return pattern[..pattern.IndexOf('\\')];
+    }
+
+    /// <summary>One release title per version, worded as the product's release posts are.</summary>
+    private static string[] ReleaseTitles(params string[] versions)
+        => versions.Select(v => $"{ReleaseProduct()} version {v} released").ToArray();
+
+    /// <summary>Serves an RSS feed with one item per title under a fresh name; returns its URL.</summary>
+    private static string ServeReleaseFeed(IEnumerable<string> titles)
+    {
+        var items = string.Concat(titles.Select((t, i) => $"<item><title>{t}</title><link>http://news.test/{i}</link></item>"));
+        return Serve($"e4/{Guid.NewGuid():N}.rss", $"<rss><channel>{items}</channel></rss>");
+    }
 }
